The phone number and bounds tests barely touch invalid input sitting right beside a limit: a phone number one digit off, a text just under the minimum length, a value above the maximum. Cover these rejections so an off-by-one mistake in those rules gets noticed.

The phone theory is about needing exactly ten digits, yet its failing rows say little about the count itself. The number +1 555 123 4567 has eleven digits, but it also carries a plus sign and a country code, so it could be refused for either of those. The number 555-1234 has seven digits, three short. A rule that accepted nine digits, or eleven plain ones, would pass all three rows.

The bounds test has a similar hole. MinLengthValidator(3) is only asked about "abc", which passes, and the only rejected text is the empty string under a minimum of zero. A validator that refused nothing but empty text would satisfy both checks. For MaxValueValidator(10), the int 10 fails and the int 9 passes, so a rule that merely refused a value equal to the maximum would also go unnoticed, because no int above 10 is tried.

I want the closest invalid neighbour of each limit. For phone numbers that means 555123456 and 55512345678, nine and eleven digits with no formatting, so only the count can decide. I also want 555-123-45, which is ten characters long but holds eight digits, to separate counting digits from counting characters. For the validators, "ab" under a minimum of 3 and the int 11 under a maximum of 10 are both expected to be false. Today none of these inputs is checked; afterwards each has an expected rejection. More rows in the existing theory fit better than a separate test, since the method already takes a number and a verdict, and the two validator checks belong beside the bounds they complete.

I leave out null and empty phone numbers, because the ten-digit wording does not settle whether a blank optional field should count as valid, and that would have to be checked against the helper first. The 11 stays an int, since a 9 passed as a long already fails and a long would prove nothing about the bound. The comments on both tests describe their cases, so they have to cover the new ones too. Every existing check stays as it is. The new expectations follow from the rules the tests already state, so the helper and validators probably meet them unchanged.

@@ -79,12 +79,17 @@
 
 	/// <summary>
 	/// The first row has ten digits. The second has eleven with the country code and the third has
-	/// seven, so both fail. The strip check repeats on every row.
+	/// seven, so both fail. The next two are plain digits, nine and eleven of them, so only the
+	/// count can refuse them. The last is ten characters long but holds just eight digits. The
+	/// strip check repeats on every row.
 	/// </summary>
 	[Theory]
 	[InlineData("(555) 123-4567", true)]
 	[InlineData("+1 555 123 4567", false)]
 	[InlineData("555-1234", false)]
+	[InlineData("555123456", false)]
+	[InlineData("55512345678", false)]
+	[InlineData("555-123-45", false)]
 	public void PhoneNumbersNeedExactlyTenDigits(string number, bool valid)
 	{
 		Assert.Equal(valid, PhoneNumberHelper.IsPhoneNumberValid(number));
@@ -104,11 +109,13 @@
 	[Fact]
 	public void ValidatorsApplyTheirBounds()
 	{
-		// The bounds as the test pins them: even a zero minimum rejects an empty string, and the
-		// maximum is exclusive, so 10 fails and 9 passes. A 9 passed as a long fails where the int
-		// 9 passes.
+		// The bounds as the test pins them: a text one character short of the minimum fails, and
+		// even a zero minimum rejects an empty string. The maximum is exclusive, so 10 fails like
+		// the 11 above it, and 9 passes. A 9 passed as a long fails where the int 9 passes.
 		Assert.True(new MinLengthValidator(3).IsValid("abc"));
+		Assert.False(new MinLengthValidator(3).IsValid("ab"));
 		Assert.False(new MinLengthValidator(0).IsValid(""));
+		Assert.False(new MaxValueValidator(10).IsValid(11));
 		Assert.False(new MaxValueValidator(10).IsValid(10));
 		Assert.True(new MaxValueValidator(10).IsValid(9));
 		Assert.False(new MaxValueValidator(10).IsValid(9L));
